When a player taps the button to raise a star hole, unlock a locked hole or synthesise a star array and does not have enough, the refusal only says that gold, materials or pieces are short. It never says by how much. If an upgrade lacks both gold and materials, only one of the two is mentioned, so the player fixes that and is refused again.

These refusals should state the missing amount, and an upgrade refusal should cover everything that is short at once. When an action is allowed must not change, nor what it asks or sends.

The star-array buttons refuse three actions for lack of resources: synthesising an array from pieces, unlocking a hole with pieces, and raising a hole with gold and materials. Each refusal is a fixed sentence. The code has both the owned and the required number within reach when it refuses, yet the player gets neither of them, nor the difference.

The upgrade case is the weakest. The loop over needItemTable breaks as soon as one entry falls short, after turning either useGold or isEnough to false. The text afterwards can therefore name only one shortage, even when several entries are short, because the rest of the table has never been looked at.

Which shortage gets named is also close to arbitrary. needItemTable is a Hashtable, and a Hashtable promises no useful enumeration order, so a player short of both gold and a material may be told about either one. That player collects what the message names, presses the button again and meets the other refusal.

Take an upgrade that needs 500 gold and 5 of one material, with 200 gold and 3 of the material in hand. Under the present lines the player sees 金幣不足。 if the entry keyed 100 comes up first, and 材料還未齊備。 if the material does. Under the new lines the result is always 金幣不足，還差 300；材料還未齊備，還差 1 種共 2 個。 and the table order no longer matters, because gold is always written first.

So the loop has to visit every entry and keep amounts instead of flags. I replace the two booleans with goldShortage, materialKinds and materialShortage, and drop both breaks. The upgrade goes ahead when goldShortage and materialKinds are both zero, which is the same condition as before: no entry has an owned amount below its required amount.

The arithmetic goes into one small method, GetShortage, which returns the difference when owned is below need and 0 otherwise. All three refusals need the same subtraction, and the clamp at 0 matters in the upgrade loop: without it, a surplus of gold would leave goldShortage below zero, and the test against zero would then refuse an upgrade that is fully covered. With it, an entry that is covered adds nothing.

I give GetShortage long parameters. NonMoney is already compared directly with an int here, and so are the item counts, so they are most likely int or uint, and both widen to long without a cast. Subtracting in long also avoids the wrap-around that an unsigned subtraction would invite.

For the hole unlock, I compute the missing piece count before the branch and test it against zero. That takes the place of the long comparison of GetItemCount with unlockItemCount, and the outcome is identical, since the shortage is 0 exactly when the owned count is at least the required one. With 8 needed and 10 owned the open request is still sent, with the same arguments. With 7 owned the message changes from 碎片不足，不能解鎖。 to 碎片不足，還差 1 個，不能解鎖。

The synthesise refusal sits in an else branch, and there I only work out the number for the text. I expect that branch to be entered only when starPiece is below unlockStarMapPiece, so the figure should be at least 1. With 20 pieces against 25 needed, the text becomes 該星陣碎片不夠，還差 5 個，不能合成！ where today it leaves the 5 out.

I consider naming each missing material instead of giving a count of kinds and a total. That would be more helpful still, but the loop has only a numeric itemTid, and turning it into a display name means leaning on an item lookup that nothing in this handler uses. A count of kinds and a total come straight from what the loop already reads. I also leave the text free of colour tags, since I have not checked that ShowMsgLine interprets them.

The upgrade text is built in its own method, GetUpdateShortageMsg, because it has three shapes: gold only, materials only, or both joined by a semicolon. Writing that inline would put string assembly into a handler that is already long. Each part opens with the wording used today, so the messages remain recognisable. The one thing to check on screen is that the combined sentence fits the message line, as it is longer than anything these branches show now.

Letting the loop run to the end has a small side effect. The main character's property is now read even when a material has already turned out short, where today the break may skip it. An upgrade that succeeds has to pass through every entry anyway, so this is no new demand on the data. The table should be only a handful of entries, so the extra lookups on a button press do not matter.

The comment above the loop says that it stops at the first shortfall and that one shortage is named. That becomes false, so I rewrite it to say that every entry is visited and why. The comment on the hole unlock keeps its example of 10 or 7 pieces against 8 and now also gives the missing number. The dialog that asks about raising the hole, its callback and the cap at level 9 are not part of this and stay as they are.

A test should pin down the upgrade refusal for gold only, materials only and both together, ideally with two materials short so that both the kinds and the total are checked, and with a third in surplus to show that it does not reduce the total. It should also cover the exact boundary, where owned equals required and the action must proceed. For the hole unlock, 7 and 8 pieces against a requirement of 8 are enough. The existing star-array tests check texts in the hole info popup and the astrology panel, and none of the three refusals touches those.

@@ -161,6 +161,42 @@
     {	
 	}
 
+    /// <summary>
+    /// How many more are needed to reach need. Returns 0 when owned already covers it, so a
+    /// surplus never offsets another item's shortage when results are summed.
+    /// </summary>
+    long GetShortage(long owned, long need)
+    {
+        if (owned < need)
+        {
+            return need - owned;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the refusal text for a star hole upgrade. Gold comes first, then the number of
+    /// material kinds that are short and the total missing across them. A part with nothing
+    /// missing is left out.
+    /// </summary>
+    string GetUpdateShortageMsg(long goldShortage, int materialKinds, long materialShortage)
+    {
+        string msg = string.Empty;
+        if (goldShortage > 0)
+        {
+            msg = "金幣不足，還差 " + goldShortage;
+        }
+        if (materialKinds > 0)
+        {
+            if (msg.Length > 0)
+            {
+                msg += "；";
+            }
+            msg += "材料還未齊備，還差 " + materialKinds + " 種共 " + materialShortage + " 個";
+        }
+        return msg + "。";
+    }
+
     void OnClick()
     {
         if (gameObject.name == "btn_Raise")
@@ -384,7 +420,9 @@
                     }
                     else
                     {
-                        Singleton<sdUICharacter>.Instance.ShowMsgLine("該星陣碎片不夠，不能合成！", MSGCOLOR.Yellow);
+                        // For example, 20 pieces against 25 needed reports 5 missing.
+                        long missingMapPiece = GetShortage(starIconTempScript.info.starPiece, starIconTempScript.info.unlockStarMapPiece);
+                        Singleton<sdUICharacter>.Instance.ShowMsgLine("該星陣碎片不夠，還差 " + missingMapPiece + " 個，不能合成！", MSGCOLOR.Yellow);
                     }
 
                 }
@@ -531,14 +569,17 @@
             {
                 // A locked hole is unlocked with pieces of the array's pieceTid item. For example,
                 // 10 owned against an unlockItemCount of 8 sends the open request, while 7 shows
-                // the shortage message.
-                if (Singleton<sdGameItemMgr>.Instance.GetItemCount(Singleton<sdStarArrayMgr>.Instance.StarArray[starArrayMainWnd.ShowChooseBtnIndex()].pieceTid) >= Singleton<sdStarArrayMgr>.Instance.StarArray[starArrayMainWnd.ShowChooseBtnIndex()].allStar[starArrayMainWnd.GetSelectStarIndex()].unlockItemCount)
+                // the shortage message with 1 missing.
+                long missingHolePiece = GetShortage(
+                    Singleton<sdGameItemMgr>.Instance.GetItemCount(Singleton<sdStarArrayMgr>.Instance.StarArray[starArrayMainWnd.ShowChooseBtnIndex()].pieceTid),
+                    Singleton<sdStarArrayMgr>.Instance.StarArray[starArrayMainWnd.ShowChooseBtnIndex()].allStar[starArrayMainWnd.GetSelectStarIndex()].unlockItemCount);
+                if (missingHolePiece == 0)
                 {
                     sdStarArrayMsg.Send_CS_OPEN_STAR_HOLE_REQ(Singleton<sdStarArrayMgr>.Instance.StarArray[starArrayMainWnd.ShowChooseBtnIndex()].starTableNum, starArrayMainWnd.GetSelectStarIndex());
                 }
                 else
                 {
-                    Singleton<sdUICharacter>.Instance.ShowMsgLine("碎片不足，不能解鎖。", MSGCOLOR.Yellow);
+                    Singleton<sdUICharacter>.Instance.ShowMsgLine("碎片不足，還差 " + missingHolePiece + " 個，不能解鎖。", MSGCOLOR.Yellow);
                 }
 
             }
@@ -551,13 +592,14 @@
                     Singleton<sdUICharacter>.Instance.ShowMsgLine("星位已經是最高等級了。", MSGCOLOR.Yellow);
                     return;
                 }
-                bool isEnough = true;
-                bool useGold = true;
+                long goldShortage = 0;
+                int materialKinds = 0;
+                long materialShortage = 0;
                 // The table maps item tid to required count for the hole's current level. Keys and
                 // values are parsed from their ToString forms, so each must print as an integer.
                 Hashtable needItemTable = Singleton<sdStarArrayMgr>.Instance.GetTableStarInfo(Singleton<sdStarArrayMgr>.Instance.StarArray[starArrayMainWnd.ShowChooseBtnIndex()].starTableNum, starArrayMainWnd.GetSelectStarIndex(), Singleton<sdStarArrayMgr>.Instance.StarArray[starArrayMainWnd.ShowChooseBtnIndex()].allStar[starArrayMainWnd.GetSelectStarIndex()].starLevel);
-                // The loop stops at the first shortfall, so at most one of useGold and isEnough
-                // turns false. The message below therefore names that one shortage.
+                // Every entry is visited, even after a shortfall, so the message below can name
+                // all shortages at once and does not depend on the Hashtable's order.
                 foreach (DictionaryEntry temp in needItemTable)
                 {
                     int itemTid = int.Parse(temp.Key.ToString());
@@ -568,22 +610,19 @@
                         sdPlayerProperty prop = (sdPlayerProperty)actor.Property;
                         // The entry keyed 100 is compared against the main character's NonMoney
                         // rather than the item count.
-                        if (prop.NonMoney < itemCount)
+                        goldShortage = GetShortage(prop.NonMoney, itemCount);
+                    }
+                    else
+                    {
+                        long itemShortage = GetShortage(Singleton<sdGameItemMgr>.Instance.GetItemCount(itemTid), itemCount);
+                        if (itemShortage > 0)
                         {
-                            useGold = false;
-                            break;
+                            materialKinds++;
+                            materialShortage += itemShortage;
                         }
                     }
-                    else
-                    {
-                        if (Singleton<sdGameItemMgr>.Instance.GetItemCount(itemTid) < itemCount)
-                        {
-                            isEnough = false;
-                            break;
-                        }
-                    }
-                }
-                if (isEnough && useGold)
+                }
+                if (goldShortage == 0 && materialKinds == 0)
                 {
                     if (Singleton<sdStarArrayMgr>.Instance.StarArray[starArrayMainWnd.ShowChooseBtnIndex()].allStar[starArrayMainWnd.GetSelectStarIndex()].starLevel >= 9)
                     {
@@ -596,14 +635,9 @@
                 }
                 else
                 {
-                    if (!useGold)
-                    {
-                        Singleton<sdUICharacter>.Instance.ShowMsgLine("金幣不足。", MSGCOLOR.Yellow);
-                    }
-                    else if (!isEnough)
-                    {
-                        Singleton<sdUICharacter>.Instance.ShowMsgLine("材料還未齊備。", MSGCOLOR.Yellow);
-                    }
+                    // For example, 300 gold and 2 of one material missing gives
+                    // "金幣不足，還差 300；材料還未齊備，還差 1 種共 2 個。".
+                    Singleton<sdUICharacter>.Instance.ShowMsgLine(GetUpdateShortageMsg(goldShortage, materialKinds, materialShortage), MSGCOLOR.Yellow);
                 }
             }
         }
